The progress bar shown while the model is read from the XMI file does not show real progress. Its maximum is only known one container at a time. The value drops back to zero after every 'Clases' container, so a finished read leaves the bar empty. A package whose group cannot be read never moves the bar, and the common-class and metadata lookups are not counted at all. The bar should move forward steadily through the whole read and finish full when a read succeeds. That holds for any number of containers, and for packages that fail to load.

Today the getter of `Model` sets the bar up in pieces as it goes. It sets `Value` to 0 and `Maximum` to 3 at the start. It adds one to `Value` once the `uml.dtd` helper file is in place and one more for each 'Clases' container. Only when it reaches a container does it add that container's package count to `Maximum`. It then advances once for each group that reads cleanly, calls `Refresh`, and sets `Value` back to 0 at the end of every container. The comment beside `Maximum = 3` gives its own example: one container with 5 packages gives a maximum of 8, and the value stops at 7 before the reset.

That accounting has three weaknesses. First, the reset runs after every container, so when the read finishes the bar shows nothing even though the model was built. With more than one container the value falls to zero and starts again while `Maximum` keeps growing. Second, the advance sits inside the `try` after `FillContent`, so a package that throws a `NullReferenceException` takes no step, and the bar falls short of its maximum for good. Third, the work after the containers is not counted at all. That work is the search for `g_elemento_comun`, the merge of the `Feature` attributes and the search for `g_metadatos`. The fixed 3 in the maximum also does not match the steps that are actually taken.

What I want is one total that is known before any container is processed, and one step per unit of work, whatever the outcome of that step. The value should then only ever go up. It starts at 0, and a successful read ends with `Value` equal to `Maximum`. The total can be known early because everything needed to count it is in the navigator once the document is loaded. The number of 'Clases' containers comes from the `xpathContainer` selection, and the number of packages in each comes from the same relative `xpathPackage` selection the loop already uses.

So I divide the read into fixed steps and counted steps. Before the containers there are two fixed steps: preparing the helper `uml.dtd` and loading the document. I name them with a constant, `StepsBeforeContainers`. After the containers there are two more: the common class, with its `Feature` attributes, and the metadata class. These go in `StepsAfterContainers`. Between them, each container counts one step for its version and key tags and one step per package. A small static helper, `CountContainerSteps`, walks a clone of the container iterator and sums one plus `Select(xpathPackage).Count` for each container. Because it works on a clone taken before the main loop moves, the main loop still starts at the first container. `Count` on the package selection does not move that selection either, as the present comment already notes.

To count packages up front, `xpathPackage` has to be known before the loop. I move its definition up next to `xpathContainer`. The text stays exactly the same, so the groups that are selected do not change. The `Maximum` growth inside the loop goes away, and so does the per-container reset to 0 with its comment. The comment on `Maximum = 3` describes numbers that will no longer hold, so it is replaced too.

Every step goes through one private method, `AdvanceProgress`. It adds one to `Value` only while `Value` is below `Maximum`, and then calls `Refresh`. Capping the value matters because a WinForms `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` is set above `Maximum`. I don't expect that to happen with a total worked out beforehand, but a progress display should never be the thing that breaks a read. Refreshing at every step, not only after packages, also lets the bar repaint while the document loads and while the common class is merged, which can take a while on a large model.

I considered keeping the incremental scheme and only dropping the reset. That would still leave a `Maximum` that changes during the read, a fixed 3 that matches no real steps, and a bar that stops short whenever a package fails. The bar could only look right by luck. I also considered counting only the packages and leaving out the fixed steps. Then the bar would sit at zero through the load, which is often the slowest part. Counting before the loop costs one extra pass of XPath selections over the containers, which is small next to `FillContent` on every group.

The first line of the getter, `this.progress.Value = 0;`, stays where it is and stays unguarded. It is the line that throws when `SetProgressBar` was never called. The existing catch turns that into a null model, and one of the tests depends on exactly that: it reads `Model` without a progress bar and expects null. After that line, `Maximum` is set to `StepsBeforeContainers` instead of 3, so the first two advances fit. Once the containers are counted, `Maximum` becomes the full total. That total is at least 4, which is never below the `Value` of 2 reached by then, so setting it never clips the value.

Inside the package loop, the step now comes after the `try`/`catch` instead of inside the `try`. A package whose `FillContent` throws a `NullReferenceException` is still logged and still left out of `model.Groups`, exactly as now. It now uses up its step, though, so the bar moves on. The comment that said the bar stops short of `Maximum` becomes false and is rewritten.

The two steps after the containers are taken after their `if` blocks close. They count whether or not `g_elemento_comun` or `g_metadatos` exists, which keeps the total reachable for models that lack them. What is read and assigned to `CommonClass` and `Metadata` stays the same. If a `NullReferenceException` escapes from those blocks, the outer catch still discards the model. The bar is then left partway, which matches today's behaviour on failure, and I leave it that way.

Take the example from the old comment: one container with 5 packages. Today `Maximum` becomes 3 + 5 = 8, `Value` climbs to 7, and then it is reset, so the finished read shows 0 of 8. With the new lines, `Maximum` is 2 + (1 + 5) + 2 = 10, and the value passes through 1, 2, 3, then 4 to 8 for the packages, then 9 and 10. The read ends at 10 of 10. If two of those five packages throw, today's value tops out at 5 before the reset. The new value still ends at 10.

Now take two containers with 3 and 4 packages. Today `Maximum` becomes 6 and then 10, and `Value` reaches 5, drops to 0, reaches 5 again and drops to 0. The new total is 2 + (1 + 3) + (1 + 4) + 2 = 13, and the value rises without a break to 13. A file with no 'Clases' container at all gets a total of 4 and ends at 4. Today it ends at 1 of 3.

The one thing a caller can notice is the final state of the bar. The main form passes its own bar, and after a successful read it will now show the bar full instead of empty. The test helper passes a fresh `ProgressBar` and only uses the returned model, which is built exactly as before. `SetProgressBar` still sets only `Minimum`, and its comment that `Value` and `Maximum` are set on every read remains true.

A test should pin down that after reading a model with several packages, `Value` equals `Maximum`, and that `Maximum` is 4 plus the number of containers plus the number of packages. A second test should use a model where a package's group fails. It should check that the group is left out of `Groups` while the bar still ends full. The existing test that reads without a progress bar must still get null.

@@ -24,6 +24,8 @@
         private ModelInventary model;            // Inventario del modelo leido
         private Boolean hasDtd;                // Verificar si existia el archivo uml.dtd
         private ProgressBar progress;
+        private const int StepsBeforeContainers = 2;   // Crear uml.dtd y cargar el documento
+        private const int StepsAfterContainers = 2;    // Clase comun y clase de metadatos
 
         /// <summary>
         ///  Crear el lector para el archivo XMI indicado
@@ -117,10 +119,11 @@
                         // NullReferenceException, the catch below discards the model, and the
                         // getter returns null.
                         this.progress.Value = 0;
-                        // Three fixed steps are counted before any package. One container with 5
-                        // packages gives Maximum 3 + 5 = 8, and Value reaches 1 + 1 + 5 = 7 before
-                        // it is reset.
-                        this.progress.Maximum = 3;
+                        // Until the document is loaded only the steps before the containers are
+                        // known. The full Maximum is set once the containers are counted, and
+                        // Value only grows from here. One container with 5 packages gives
+                        // Maximum 2 + (1 + 5) + 2 = 10, and a successful read ends at 10.
+                        this.progress.Maximum = StepsBeforeContainers;
                         model = new ModelInventary();
                         FileInfo fileInfo = new System.IO.FileInfo(xmiPath);
                         dirFile = fileInfo.DirectoryName;
@@ -134,7 +137,7 @@
                             FileStream dtdFileStream = File.Create(dirFile + "/uml.dtd");
                             dtdFileStream.Close();
                         }
-                        this.progress.Value = this.progress.Value + 1;
+                        AdvanceProgress();
                         xDoc = new XmlDocument();
                         xDoc.XmlResolver = null;
                         xDoc.Load(this.xmiPath);
@@ -148,6 +151,7 @@
                             docNav = new XPathDocument(reader);
                         }
                         nav = docNav.CreateNavigator();
+                        AdvanceProgress();
 
                         //Buscar los paquetes
                         String xpathContainer =
@@ -157,6 +161,18 @@
                             + "Foundation.Core.Namespace.ownedElement/Model_Management.Package"
                             + "[Foundation.Core.ModelElement.name='Clases']";
                         XPathNodeIterator nodeContainer = this.nav.Select(xpathContainer);
+
+                        // Paquetes de cada contenedor, relativos al contenedor
+                        String xpathPackage =
+                            "Foundation.Core.Namespace.ownedElement/Model_Management.Package/"
+                            + "Foundation.Core.Namespace.ownedElement/Model_Management.Package";
+
+                        // The whole read is counted before any container is processed: the fixed
+                        // steps before, one step per container and per package, and the fixed
+                        // steps after. Maximum does not change again during the read.
+                        this.progress.Maximum = StepsBeforeContainers
+                            + CountContainerSteps(nodeContainer, xpathPackage)
+                            + StepsAfterContainers;
 
                         // Every package named 'Clases' at this depth is visited. Version and Clave
                         // are overwritten each time, so the last container that has the tag wins.
@@ -198,16 +214,10 @@
                                 }
                             }
 
-                            this.progress.Value = this.progress.Value + 1;
+                            AdvanceProgress();
 
                             //Buscar los paquetes
-                            String xpathPackage =
-                                "Foundation.Core.Namespace.ownedElement/Model_Management.Package/"
-                                + "Foundation.Core.Namespace.ownedElement/Model_Management.Package";
                             XPathNodeIterator nodePackage = nodeContainer.Current.Select(xpathPackage);
-                            // Count works on a copy of the iterator, so the MoveNext loop below
-                            // still starts at the first package.
-                            this.progress.Maximum = this.progress.Maximum + nodePackage.Count;
                             while (nodePackage.MoveNext())
                             {
                                 Group group = new Group();
@@ -215,12 +225,10 @@
                                 try
                                 {
                                     // If FillContent throws a NullReferenceException, the group is
-                                    // not added and Value is not advanced. The bar then stops
-                                    // short of Maximum.
+                                    // not added. Its step still counts, so the bar keeps moving
+                                    // towards Maximum.
                                     group.FillContent(nodePackage.Current);
                                     this.model.Groups.Add(group);
-                                    this.progress.Value = this.progress.Value + 1;
-                                    this.progress.Refresh();
                                 }
                                 catch (NullReferenceException exp)
                                 {
@@ -229,11 +237,8 @@
                                         this.log.WriteLog(exp.Message);
                                     }
                                 }
-                            }
-
-                            // Value restarts at zero for each container, while Maximum keeps
-                            // growing across containers.
-                            this.progress.Value = 0;
+                                AdvanceProgress();
+                            }
                         }
 
 
@@ -291,6 +296,8 @@
 
                             this.model.CommonClass = commonClass;
                         }
+                        // The common class step counts whether or not g_elemento_comun exists.
+                        AdvanceProgress();
 
 
                         //Buscar la clase de metadatos
@@ -309,6 +316,8 @@
                             commonClassMetadatos.FillContent(nodeClaseMetadato.Current);
                             this.model.Metadata = commonClassMetadatos;
                         }
+                        // Last step: a successful read ends with Value equal to Maximum.
+                        AdvanceProgress();
                     }
                     catch (NullReferenceException exp)
                     {
@@ -350,5 +359,34 @@
                 return model;
             }
         }
+
+        /// <summary>
+        ///  Avanzar un paso la barra de progreso sin pasar del máximo
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            // A ProgressBar rejects a Value above Maximum, so the bar stops at Maximum.
+            if (this.progress.Value < this.progress.Maximum)
+            {
+                this.progress.Value = this.progress.Value + 1;
+            }
+            this.progress.Refresh();
+        }
+
+        /// <summary>
+        ///  Contar los pasos de lectura de los contenedores: uno por cada
+        ///  contenedor 'Clases' y uno por cada paquete que contiene.
+        /// </summary>
+        private static int CountContainerSteps(XPathNodeIterator nodeContainer, String xpathPackage)
+        {
+            int steps = 0;
+            // The clone is walked so the caller's iterator still starts at the first container.
+            XPathNodeIterator containers = nodeContainer.Clone();
+            while (containers.MoveNext())
+            {
+                steps = steps + 1 + containers.Current.Select(xpathPackage).Count;
+            }
+            return steps;
+        }
     }
 }
